Code that watches a WVClass cannot reliably tell what happened to its child lists. Adding or removing a direct-create user group, or reordering an object header/footer, raises nothing. Action attach and detach look identical to a handler. Reorders of attributes, actions, aggregates and constraint sets never say which item moved.

Give watchers one public notification on WVClass, covering every attach, detach and reorder this class performs on those lists and on resources. It should name the list, the item, what happened and, for a reorder, the requested position. Existing events, property changes and exceptions must stay as they are.

The methods that change a class's child lists all ask the relationship manager to do the work, but what they tell the outside world afterwards differs from one list to the next. Attaching a constraint set or a resource raises a property change that carries only the property name. Attaching an attribute raises an event that carries the attribute. Attaching a direct-create user group raises nothing, and its own comment says so. Anything that wants to follow a class, such as a tree view or a change summary, has to know each of these habits and still misses some changes.

The two silent cases are the clearest. MoveObjectHeadFootAsync awaits MoveToIndexAsync and throws the result away, so a header moved to index 2 leaves no trace for a watcher, and even the calling method does not know whether it moved. The direct-create pair throws on failure and simply returns on success. UpdateClassDirectCreateUserGroupListCommand uses both of those, so an update of that list can pass without any subscriber hearing of it from these methods.

Actions have the opposite problem: they do notify, but ambiguously. AttachActionAsync and DetachActionAsync both fire ActionAttachedOrDetachedEvent with a WVActionEventArgs built from the same two values, the class and the action. If action X is attached and then detached, a handler receives two calls that look the same and has to look the list up again to learn which was which. With asynchronous code in between, that second look may describe a later state than the one the event was about.

Reorders are thin as well. MoveActionToIndexAsync passes EventArgs.Empty, MoveAttributeToIndexAsync calls a raiser that takes no arguments, and the aggregate and constraint set moves raise only a property change. In all four the item and the target index are parameters of the method and are dropped just before the notification goes out. The information exists at exactly the right place; it just is not passed on.

I want one additional event, ChildListChanged, whose arguments hold the class, the list, the action, the item and the requested index. The alternative the code suggests is to enrich what is already there: split the action event in two, give the sequence events a payload, and invent new events for user groups and headers. That would alter signatures that other files subscribe to and would still leave a watcher with a handful of subscriptions. A separate event is purely additive, so every present subscriber keeps getting what it gets now.

Both the list and the action are enums rather than strings. BindingEventArgs has names for some of these lists, but the direct-create and header methods use none, and guessing one would be a mistake I could not justify from these lines. An enum also lets a handler switch over the cases. Its comments state which changes are reported for which list, because the methods here are not symmetrical: resources are only attached, while aggregates and object headers/footers are only moved. Doc folders and filters keep their own events and are left out on purpose.

The index needs some care. Zero is a perfectly good target, so I cannot use it to mean that no index applies, and a magic minus one would be easy to misread. A nullable int gives null for attach and detach and a value for moves. I call it RequestedIndex because it is the toIndex the caller passed in. The manager may clamp or adjust the position, and that still has to be checked, so the name should not promise where the item finally lands.

Take that header move to index 2. Under the present lines the await completes and nothing else happens, whatever the manager returns. Under the new ones a true result raises the event once with Moved, ObjectHeadFoots, the header and 2, while a false result stays silent, which is the rule the other move methods already follow. Moving the same header to index 0 gives a RequestedIndex of 0 and not null.

Now take action X, attached and then detached. Today a handler sees two indistinguishable calls of the old event. Afterwards it still sees those two calls, and a ChildListChanged subscriber additionally sees Attached and then Detached, both naming X in the Actions list. If the second attach of a duplicate throws, the exception leaves the method before the raise, so nobody is told about a change that did not take place.

Order matters for attributes. AttachAttributeAsync goes on to run a composite key command with ConfigureAwait(false), so code placed at the end of the method could run on a different context from the one the caller started on. I therefore raise the new event directly after OnAttributeAttached, and do the same in the detach path. Subscribers then hear both events at the same stage. Elsewhere the rule is also that the existing notification goes first and the new one follows.

That placement has a consequence I accept: a handler that throws in the attribute path stops the composite key update, just as a throwing AttributeAttached handler does now. Swallowing exceptions for one event only would be a new policy, and an inconsistent one. The relationship change itself has already succeeded by then in either case.

Classes that extend this one are also told about attribute changes, through cls.OnAttributeAttached and its detach counterpart. I do not raise ChildListChanged on them. Their own list has not changed, and if they reported it, a watcher subscribed to a base class and its extensions would count a single attach several times. Putting the raise inside OnAttributeAttached would have caused precisely that, which is why it belongs in the attach method and not in the raiser. The event's comment says this, so that nobody later moves it for tidiness.

Several comments have to follow. The direct-create methods no longer return without notifying, the header move no longer ignores its result, and the sequence raiser can no longer claim that only AttributeSequenceChanged subscribers learn of a reorder. The step list above AttachAttributeAsync also gains the new event. One assumption remains for the compiler to confirm: that constraint sets, resources, aggregates, headers/footers and user groups are all IRepositoryItem. They probably are, since the relationship manager accepts them as children.

Tests should pin one event per successful change for each method, with the right list, action and item. A failed attach or detach should still throw its present exception and raise nothing, and a move reported as false should raise nothing. I would add a move to index 0 to hold the line between zero and null, an attribute attach on a base class with one extension to show that only the base raises the new event, and an ordering check that the older notification still arrives first.

@@ -33,9 +33,146 @@
 
 namespace Meldanix.Configuration.Repository.Items
 {
+    /// <summary>
+    /// Identifies the child list of a <see cref="WVClass"/> that a
+    /// <see cref="WVClass.ChildListChanged"/> notification is about. Doc folders and filters are
+    /// not reported through that event; they keep their own events.
+    /// </summary>
+    public enum WVClassChildList
+    {
+        /// <summary>The class's own attributes. Attach, detach and move are reported.</summary>
+        Attributes,
+
+        /// <summary>The class's actions. Attach, detach and move are reported.</summary>
+        Actions,
+
+        /// <summary>The class's constraint sets. Attach, detach and move are reported.</summary>
+        ConstraintSets,
+
+        /// <summary>The class's resources. Only attach is reported.</summary>
+        Resources,
+
+        /// <summary>The class's aggregates. Only move is reported.</summary>
+        Aggregates,
+
+        /// <summary>The class's object headers and footers. Only move is reported.</summary>
+        ObjectHeadFoots,
+
+        /// <summary>
+        /// The user groups allowed to directly create. Attach and detach are reported.
+        /// </summary>
+        DirectCreateUserGroups
+    }
+
+    /// <summary>
+    /// Tells what happened to an item in a child list of a <see cref="WVClass"/>.
+    /// </summary>
+    public enum WVClassChildListAction
+    {
+        /// <summary>The item was added to the list.</summary>
+        Attached,
+
+        /// <summary>The item was removed from the list.</summary>
+        Detached,
+
+        /// <summary>The item stayed in the list, but its position changed.</summary>
+        Moved
+    }
+
+    /// <summary>
+    /// Describes a single change to a child list of a <see cref="WVClass"/>.
+    /// </summary>
+    public class WVClassChildListChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of one change
+        /// </summary>
+        /// <param name="wvClass">class whose list changed</param>
+        /// <param name="action">what happened to the item</param>
+        /// <param name="list">list that changed</param>
+        /// <param name="item">item that was attached, detached or moved</param>
+        /// <param name="requestedIndex">index asked for by a move, otherwise null</param>
+        public WVClassChildListChangedEventArgs(WVClass wvClass, WVClassChildListAction action, WVClassChildList list, IRepositoryItem item, int? requestedIndex)
+        {
+            Class = wvClass;
+            Action = action;
+            List = list;
+            Item = item;
+            RequestedIndex = requestedIndex;
+        }
+
+        /// <summary>The class whose list changed.</summary>
+        public WVClass Class { get; private set; }
+
+        /// <summary>What happened to <see cref="Item"/>.</summary>
+        public WVClassChildListAction Action { get; private set; }
+
+        /// <summary>The list that changed.</summary>
+        public WVClassChildList List { get; private set; }
+
+        /// <summary>The item that was attached, detached or moved.</summary>
+        public IRepositoryItem Item { get; private set; }
+
+        /// <summary>
+        /// The index the caller asked for when <see cref="Action"/> is
+        /// <see cref="WVClassChildListAction.Moved"/>; null for attach and detach. Zero is a valid
+        /// index, so test for null rather than for zero.
+        /// </summary>
+        public int? RequestedIndex { get; private set; }
+    }
+
     /// <summary>Provides access to information about Repository.WV classes.</summary>
     public partial class WVClass : RepositoryItem<rmclass>, IUserGroupAccessWithRights<AccessRight>, IWVApplicationScope
     {
+        #region Child List Changes
+
+        /// <summary>
+        /// Raised once for each successful attach, detach or move in the lists named by
+        /// <see cref="WVClassChildList"/>, after the older notification for the same change, if
+        /// there is one. Only the class that owns the list raises it: classes that extend this one
+        /// do not repeat it for inherited attributes.
+        /// </summary>
+        public event EventHandler<WVClassChildListChangedEventArgs> ChildListChanged;
+
+        /// <summary>
+        /// Called when one of this class's child lists has changed
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="list"></param>
+        /// <param name="item"></param>
+        /// <param name="requestedIndex"></param>
+        protected void OnChildListChanged(WVClassChildListAction action, WVClassChildList list, IRepositoryItem item, int? requestedIndex)
+        {
+            if (ChildListChanged != null)
+                ChildListChanged(this, new WVClassChildListChangedEventArgs(this, action, list, item, requestedIndex));
+        }
+
+        /// <summary>
+        /// Reports that an item was added to a child list
+        /// </summary>
+        private void RaiseChildAttached(WVClassChildList list, IRepositoryItem item)
+        {
+            OnChildListChanged(WVClassChildListAction.Attached, list, item, null);
+        }
+
+        /// <summary>
+        /// Reports that an item was removed from a child list
+        /// </summary>
+        private void RaiseChildDetached(WVClassChildList list, IRepositoryItem item)
+        {
+            OnChildListChanged(WVClassChildListAction.Detached, list, item, null);
+        }
+
+        /// <summary>
+        /// Reports that an item was moved within a child list. toIndex is the index the caller
+        /// asked for.
+        /// </summary>
+        private void RaiseChildMoved(WVClassChildList list, IRepositoryItem item, int toIndex)
+        {
+            OnChildListChanged(WVClassChildListAction.Moved, list, item, toIndex);
+        }
+        #endregion
+
         #region ISupportWorkViewEvents
 
         /// <inheritdoc/>
@@ -81,7 +218,8 @@
         protected void OnAttributeSequenceChanged()
         {
             // No property-change notification is raised here, unlike the attach and detach
-            // raisers, so only subscribers to AttributeSequenceChanged learn of a reorder.
+            // raisers. MoveAttributeToIndexAsync raises ChildListChanged separately, and that
+            // event names the attribute that moved.
             if (AttributeSequenceChanged != null)
                 AttributeSequenceChanged(this, EventArgs.Empty);
         }
@@ -435,8 +573,9 @@
                 throw new Exception(String.Format("Cannot insert duplicate constraintSet {0} in Class {1} ", constraintSet.Name, Name));
             }
             // The property change is raised only after the add succeeded, because every failure
-            // path throws first.
+            // path throws first. The same holds for ChildListChanged.
             OnPropertyChanged(BindingEventArgs.ConstraintSets.PropertyName);
+            RaiseChildAttached(WVClassChildList.ConstraintSets, constraintSet);
         }
         #endregion //Constraint Set Management
 
@@ -457,18 +596,22 @@
                 throw new Exception(String.Format("Cannot insert duplicate constraintSet {0} in Class {1} ", resource.Name, Name));
             }
             OnPropertyChanged(BindingEventArgs.Resources.PropertyName);
+            RaiseChildAttached(WVClassChildList.Resources, resource);
         }
 
         #endregion //Resource Management
 
         #region ObjectHeadFoot Management
         /// <summary>
-        /// Reorders a header/footer under the ObjectHeadFoot key. The result of MoveToIndexAsync is
-        /// ignored and no notification is raised.
+        /// Reorders a header/footer under the ObjectHeadFoot key. ChildListChanged is the only
+        /// notification, and it is raised only when MoveToIndexAsync reports true.
         /// </summary>
         internal async Task MoveObjectHeadFootAsync(WVObjectHeadFoot header, int toIndex)
         {
-            await Repository.RelationshipManager.MoveToIndexAsync(this, header, toIndex, RelationshipKeys.WorkView.Class.ObjectHeadFoot, CancellationToken.None);
+            if (await Repository.RelationshipManager.MoveToIndexAsync(this, header, toIndex, RelationshipKeys.WorkView.Class.ObjectHeadFoot, CancellationToken.None))
+            {
+                RaiseChildMoved(WVClassChildList.ObjectHeadFoots, header, toIndex);
+            }
         }
 
         #endregion //ObjectHeadFoot Management
@@ -484,17 +627,19 @@
                 throw new Exception(string.Format("Class {0} does not contain the constraintSet {1}", Name, constraintSet.Name));
             }
             OnPropertyChanged(BindingEventArgs.ConstraintSets.PropertyName);
-        }
-
-        /// <summary>
-        /// The Aggregates notification is raised only when MoveToIndexAsync reports true, so a move
-        /// that the manager does not report as done stays silent.
+            RaiseChildDetached(WVClassChildList.ConstraintSets, constraintSet);
+        }
+
+        /// <summary>
+        /// The Aggregates notification and ChildListChanged are raised only when MoveToIndexAsync
+        /// reports true, so a move that the manager does not report as done stays silent.
         /// </summary>
         internal async Task MoveAggregateToIndexAsync(WVClassAggregate aggregate, int toIndex)
         {
             if (await Repository.RelationshipManager.MoveToIndexAsync(this, aggregate, toIndex, RelationshipKeys.WorkView.Class.ClassAggregate, CancellationToken.None))
             {
                 OnPropertyChanged(BindingEventArgs.Aggregates);
+                RaiseChildMoved(WVClassChildList.Aggregates, aggregate, toIndex);
             }
         }
 
@@ -507,6 +652,7 @@
             if (await Repository.RelationshipManager.MoveToIndexAsync(this, constraintSet, toIndex, Common.Core.Repository.RelationshipKeys.WorkView.Class.ConstraintSet, CancellationToken.None))
             {
                 OnPropertyChanged(BindingEventArgs.ConstraintSets);
+                RaiseChildMoved(WVClassChildList.ConstraintSets, constraintSet, toIndex);
             }
         }
 
@@ -514,7 +660,8 @@
 
         /// <summary>
         /// Both failures here throw ArgumentException, unlike the other attach methods, which use
-        /// Exception for duplicates. No notification is raised on success.
+        /// Exception for duplicates. On success ChildListChanged is the only notification; no
+        /// property change is raised.
         /// </summary>
         internal async Task AttachDirectCreateUserGroupAsync(UserGroup userGroup)
         {
@@ -527,11 +674,12 @@
             {
                 throw new ArgumentException(String.Format("Class {0} already contains direct create User Group {1}", Name, userGroup.Name));
             }
-        }
-
-        /// <summary>
-        /// Removes the group from the direct-create list, and throws if it was not there. No
-        /// notification follows.
+            RaiseChildAttached(WVClassChildList.DirectCreateUserGroups, userGroup);
+        }
+
+        /// <summary>
+        /// Removes the group from the direct-create list, and throws if it was not there. Only
+        /// ChildListChanged follows a successful removal.
         /// </summary>
         internal async Task DetachDirectCreateUserGroupAsync(UserGroup userGroup)
         {
@@ -539,6 +687,7 @@
             {
                 throw new Exception(String.Format("Class {0} does not contain the direct create user group {1}", Name, userGroup.Name));
             }
+            RaiseChildDetached(WVClassChildList.DirectCreateUserGroups, userGroup);
         }
         #endregion //DocumentRights
 
@@ -558,9 +707,11 @@
             {
                 throw new Exception(String.Format("Cannot insert duplicate Action {0} in Class {1} ", action.Name, Name));
             }
-            // Attach and detach fire the same event with the same args, so handlers cannot tell
-            // which happened from the args alone.
+            // Attach and detach fire this event with the same args, so its handlers cannot tell
+            // which happened from the args alone. ChildListChanged, raised next, does tell them
+            // apart.
             await ActionAttachedOrDetachedEvent.FireEventAsync(this, new WVActionEventArgs(this, action));
+            RaiseChildAttached(WVClassChildList.Actions, action);
         }
 
         internal async Task DetachActionAsync(WVAction action)
@@ -570,6 +721,7 @@
                 throw new Exception(String.Format("Class {0} does not contain the action {1}", Name, action.Name));
             }
             await ActionAttachedOrDetachedEvent.FireEventAsync(this, new WVActionEventArgs(this, action));
+            RaiseChildDetached(WVClassChildList.Actions, action);
         }
 
         /// <summary>
@@ -581,6 +733,8 @@
             if (await Repository.RelationshipManager.MoveToIndexAsync(this, action, toIndex, RelationshipKeys.WorkView.Class.Action, CancellationToken.None))
             {
                 await ActionSequenceChangedEvent.FireEventAsync(this, EventArgs.Empty);
+                // The event above carries no data; this one names the action and the index.
+                RaiseChildMoved(WVClassChildList.Actions, action, toIndex);
             }
         }
         #endregion //Actions
@@ -588,7 +742,8 @@
         #region Attributes
         /// <summary>
         /// Steps in order: repository check, add under the Attribute key, raise this class's attach
-        /// event, rebuild the composite key when needed, then notify classes that extend this one.
+        /// event and ChildListChanged, rebuild the composite key when needed, then notify classes
+        /// that extend this one.
         /// </summary>
         internal async Task AttachAttributeAsync(WVAttribute attribute, CancellationToken cancellation)
         {
@@ -604,6 +759,9 @@
 
             //Notify dependent classes
             OnAttributeAttached(attribute);
+            // Raised here and not in OnAttributeAttached, because that raiser also runs on
+            // extending classes, whose own attribute lists have not changed.
+            RaiseChildAttached(WVClassChildList.Attributes, attribute);
 
             // An attribute with a CompositeIndex index type is part of the class composite key, so
             // UpdateClassCompositeKeyCommand runs after the add and after the attach event.
@@ -643,6 +801,8 @@
 
             //Notify dependent classes
             OnAttributeDetached(attribute);
+            // As in the attach path, only the class that owned the attribute raises this.
+            RaiseChildDetached(WVClassChildList.Attributes, attribute);
             if (attribute.IndexType == AttributeIndexType.CompositeIndex)
             {
                 UpdateClassCompositeKeyCommand c = new UpdateClassCompositeKeyCommand(this);
@@ -682,6 +842,7 @@
             if (await Repository.RelationshipManager.MoveToIndexAsync(this, attribute, toIndex, RelationshipKeys.WorkView.Class.Attribute, CancellationToken.None))
             {
                 OnAttributeSequenceChanged();
+                RaiseChildMoved(WVClassChildList.Attributes, attribute, toIndex);
             }
         }
         #endregion //Attributes
